The job progress panel shows a bar, the process text and the status, but nothing tells the user how long the job has been running. On long jobs the bar can sit at the same value for minutes, and it is hard to tell a slow job from a stuck one. Once the job ends, there is no record of how long the run took. The panel should show a running clock beside the status that stops when the job finishes and restarts on "Executar novamente". Screens that don't want it should be able to hide it.

Today the control has three children: lblText for the process text, progressBar, and lblStatus. All of them are driven only by Start, Cancel and notification events. Start resets them and subscribes to a new SOLRITRAJobNotification. Notification_ProgressChanged pushes the progress, the text and the status name through RunOnUI. Notification_Finished sets _isFinished, forces the bar to 100 and raises Finished. Nothing in the control knows when tracking began, so it cannot show or expose any duration. Between two progress events the panel looks frozen even though the job is alive.

What I want is a label on the status line showing hh:mm:ss since Start. It should tick once a second while the job runs, freeze on the final value when the job finishes, and reset when Start is called again. The form re-calls Start after RestartJob, so the reset path matters. Callers should also be able to read the same duration as a TimeSpan through an Elapsed property, and turn the clock off with a ShowElapsedTime option that defaults to on.

For the tick I use a System.Windows.Forms Timer, which is what the unqualified Timer name resolves to with the current imports. It fires on the UI thread, so the tick handler can touch lblElapsed directly without going through RunOnUI. I don't want to derive the clock from progress events, because the whole point is to show movement when those events stop arriving. A threading timer would add another source of cross-thread calls to a control that already has to marshal everything. The timer is not a component in a container, so Dispose(bool) has to stop and dispose it next to StopNotification. I also fix that method's comment so it mentions both.

The duration is computed, not counted. Start records _startTime = DateTime.Now and clears _endTime. Elapsed returns _endTime (or DateTime.Now while it is null) minus _startTime. Notification_Finished sets _endTime before it sets _isFinished and raises Finished. That way a Finished handler that reads Elapsed on the notifying thread already sees the frozen value, and later reads and repaints never drift. Before the first Start, _startTime is still DateTime.MinValue and Elapsed returns TimeSpan.Zero instead of an absurd span. The clock measures from the moment the control starts following the job. That includes the "Aguardando o início da execução..." wait, which is what the user actually experiences.

Stopping the timer needs care because of restarts. The finish arrives off the UI thread and its UI work is queued with BeginInvoke. If the user restarts before that queued delegate runs, an unconditional elapsedTimer.Stop() inside it would kill the new run's clock. So both the finish delegate and the tick handler stop the timer only when _isFinished is currently true. Start resets _isFinished to false, so a stale finish delegate does nothing worse than set the bar to 100 and repaint the current value. Notification_Finished already drops finishes from notifications other than the current one, so only a finish from the current run can freeze the clock.

Layout: lblStatus now spans 440 pixels at x 16. I narrow it to 320 and put lblElapsed at x 336 with width 120, right-aligned and anchored Top|Right. The two still end at the same right edge, 456, and the clock stays pinned to the right when the control is resized. The control height of 120 stays, so parent forms are unaffected. The status texts are short names and "Interrompendo...", which fit in 320 pixels. ShowElapsedTime is backed by its own field rather than reading lblElapsed.Visible, because Visible reads false while the control isn't on screen, and the property should return what was set.

Formatting uses string.Format with "{0:00}:{1:00}:{2:00}" over (int)TotalHours, Minutes and Seconds. Runs longer than a day then show 25:03:10 rather than wrapping. I avoid custom TimeSpan format strings in case the project targets an older framework.

Two examples. Start at 10:00:00 and a finish at 10:01:05.4: today the panel ends with the bar at 100 and the last status, and it shows no duration at all. With the change the label reads 00:00:00 right after Start, then 00:00:01, 00:00:02 and so on. When the finish is handled it reads 00:01:05 and stays there, and Elapsed returns about 65.4 seconds from then on. Second case: the user restarts an hour later. Start stores a new _startTime, clears _endTime and repaints 00:00:00 before the new notification starts, then the timer ticks again.

Nothing existing changes meaning. JobID, IsCanceling, IsFinished, Progress, Cancel, the Finished event and the order in Notification_Finished (flag, UI update, event) stay as they are. The only additions are the _endTime assignment first and the clock refresh and conditional timer stop inside the UI delegate. Calls from the form (setting JobID, subscribing to Finished, Start, Cancel, the restart assignment) compile and behave as before. Probably no other screen depends on lblStatus being 440 wide, since it is private.

A test should pin down these points. Elapsed is zero before Start. It grows while running and stays constant after Finished, including when read from a Finished handler. It resets on a second Start. A finish delegate queued from the first run must not stop the clock of the second. ShowElapsedTime returns what was set and toggles the label's visibility. Formatting should be checked at the hour boundary, for example 3600 seconds giving 01:00:00, and past 24 hours.

@@ -26,6 +26,11 @@
 		private SOLRITRAJobNotification _notification;
 		private bool _isCanceling;
 		private bool _isFinished;
+		private Label lblElapsed;
+		private Timer elapsedTimer;
+		private DateTime _startTime = DateTime.MinValue;
+		private DateTime? _endTime;
+		private bool _showElapsedTime = true;
 
 		public event EventHandler Finished;
 
@@ -46,11 +51,22 @@
 
 			lblStatus = new Label();
 			lblStatus.Location = new Point(16, 80);
-			lblStatus.Size = new Size(440, 20);
+			lblStatus.Size = new Size(320, 20);
 			lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lblStatus.Name = "lblStatus";
 
-			Controls.AddRange(new Control[] { lblText, progressBar, lblStatus });
+			lblElapsed = new Label();
+			lblElapsed.Location = new Point(336, 80);
+			lblElapsed.Size = new Size(120, 20);
+			lblElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lblElapsed.TextAlign = ContentAlignment.TopRight;
+			lblElapsed.Name = "lblElapsed";
+
+			elapsedTimer = new Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += ElapsedTimer_Tick;
+
+			Controls.AddRange(new Control[] { lblText, progressBar, lblStatus, lblElapsed });
 			Size = new Size(472, 120);
 		}
 
@@ -76,6 +92,33 @@
 		public int Progress
 		{
 			get { return progressBar.Value; }
+		}
+
+		/// <summary>
+		/// Tempo decorrido desde Start; para de contar quando o job termina.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (_startTime == DateTime.MinValue)
+					return TimeSpan.Zero;
+				DateTime end = _endTime.HasValue ? _endTime.Value : DateTime.Now;
+				return end - _startTime;
+			}
+		}
+
+		/// <summary>
+		/// Mostra ou esconde o tempo decorrido ao lado do status.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return _showElapsedTime; }
+			set
+			{
+				_showElapsedTime = value;
+				lblElapsed.Visible = value;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +134,10 @@
 			progressBar.Value = 0;
 			lblText.Text = "Aguardando o início da execução...";
 			lblStatus.Text = "";
+			_startTime = DateTime.Now;
+			_endTime = null;
+			UpdateElapsedText();
+			elapsedTimer.Start();
 			_notification = SOLRITRAJobNotification.GetNotification(_jobID);
 			_notification.ProgressChanged += Notification_ProgressChanged;
 			_notification.Finished += Notification_Finished;
@@ -131,12 +178,34 @@
 			// A finish reported by a notification that is no longer the current one is ignored.
 			if (sender != _notification)
 				return;
+			// The end time is fixed before Finished is raised, so Elapsed no longer grows.
+			_endTime = DateTime.Now;
 			_isFinished = true;
-			RunOnUI(delegate { progressBar.Value = 100; });
+			RunOnUI(delegate
+			{
+				progressBar.Value = 100;
+				UpdateElapsedText();
+				// Checked again because Start may have begun a new run before this delegate ran.
+				if (_isFinished)
+					elapsedTimer.Stop();
+			});
 			// Finished is raised on the notifying thread, not marshalled like the UI updates, so
 			// handlers that touch controls must marshal on their own.
 			if (Finished != null)
 				Finished(this, EventArgs.Empty);
+		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedText();
+			if (_isFinished)
+				elapsedTimer.Stop();
+		}
+
+		private void UpdateElapsedText()
+		{
+			TimeSpan elapsed = Elapsed;
+			lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void RunOnUI(MethodInvoker method)
@@ -170,9 +239,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Releases the notification together with the control.
+			// Releases the notification and the elapsed-time timer together with the control.
 			if (disposing)
+			{
 				StopNotification();
+				elapsedTimer.Stop();
+				elapsedTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
